While a turn is in flight, a document that the user had already left unsaved is refused for saving with the same answer whether or not the turn has since changed it too. A caller therefore cannot warn the user that the refusal also keeps the turn's own changes unsaved. Let callers ask, for a given document, whether the block on it is holding back changes made this turn. Which documents are blocked, and the reason given for each, must stay exactly as they are.

Blocks settles two questions in order. It first asks Before.EarlierWorkIn about the document and, if that gives a reason, returns it at once. Only when there is none does it look through _changedThisTurn, answering null for a match and SaveBlock.Unreported otherwise. The order is deliberate, and the comment says so: earlier work wins even when the turn changed the same document. The cost is that the early return drops a fact the rule already holds. Whoever gets the reason cannot tell a document that carries only the user's old work from one that carries the turn's changes on top of it.

That matters to the user, because the two situations call for different advice. In the first, nothing of the turn is at risk; in the second, closing without saving loses the turn's work as well. The close path passes a TurnSaveRule along with the list of unsaved documents at stake, so it is the likely first place to use the answer. Wording the message there is a separate step; here I only make the answer available from the rule.

I could put the distinction into the returned SaveBlock, but that would alter what Blocks gives today, and whoever compares or prints the reason would notice. I could also expose the list of changed documents and let each caller search it. Then each caller would have to remember to compare names through BuildDocument, and a plain string comparison would miss a different spelling of the same document. A yes-or-no question on the rule, HoldsBackTurnChanges, avoids both. Blocks keeps its signature, its order and its results.

Both members need the same name comparison, so I move it unchanged into a private ChangedThisTurn, together with the comment about spellings, and Blocks calls that. HoldsBackTurnChanges is then ChangedThisTurn combined with Blocks being non-null. I build it on Blocks rather than on a second call to EarlierWorkIn so that it can never claim a block that Blocks does not report. A changed document without earlier work has its names searched twice, which should not matter for the handful of documents a turn probably touches.

Take Bracket.SLDPRT with earlier unsaved work and a recorded change this turn, and Plate.SLDPRT with earlier unsaved work only. Under the present lines Blocks returns the earlier-work reason for each, and nothing separates them. Under the new lines Blocks still returns those reasons, while HoldsBackTurnChanges gives true for Bracket.SLDPRT and false for Plate.SLDPRT. A document that the turn changed with no earlier work gives null from Blocks and false from the new question. One with neither gives SaveBlock.Unreported and false: the turn recorded nothing there to hold back.

With no execution context the change list is empty, so the new answer is false for every document, which is right because no change is known. What EarlierWorkIn says when the starting state was never read still has to be checked; if it gives a reason, a changed document answers true, which still fits, since the block does hold the turn's changes back. Tests should pin the four combinations of earlier work and recorded change for both members, plus one case where the recorded name and the asked name are different spellings that BuildDocument treats as the same document.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Whether the user may save a document while the turn is in flight: one rule combining what
 /// was unsaved when the turn began with the documents the turn's ledger recorded as changed.
+/// It also tells when a block on a document holds back changes the turn itself made.
 /// </summary>
 internal sealed class TurnSaveRule
 {
@@ -37,22 +38,41 @@
     internal UnsavedWhenTheTurnBegan Before { get; }
 
     /// <summary>
+    /// Whether the block on <paramref name="document"/> also holds back changes this turn made:
+    /// true only when <see cref="Blocks"/> gives a reason and the turn recorded the document as
+    /// changed. A recorded change alone is never blocked, so the reason is then always the one
+    /// <see cref="Before"/> gave. False for a document the user may save, and for one blocked
+    /// as unreported.
+    /// </summary>
+    internal bool HoldsBackTurnChanges(string document)
+        => ChangedThisTurn(document) && Blocks(document) is not null;
+
+    /// <summary>
     /// The reason the user may not save <paramref name="document"/> right now, or null when the
     /// user may: earlier unsaved work in the document answers first; otherwise a document the
     /// turn recorded as changed is not blocked, and any other is blocked as unreported.
     /// </summary>
     internal SaveBlock? Blocks(string document)
     {
-        // Earlier unsaved work wins even when the turn also changed the same document.
+        // Earlier unsaved work wins even when the turn also changed the same document;
+        // HoldsBackTurnChanges tells a caller when that is so.
         if (Before.EarlierWorkIn(document) is { } before)
             return before;
+        // With no execution context the change list is empty, so every document without earlier
+        // work is blocked as unreported.
+        return ChangedThisTurn(document) ? null : SaveBlock.Unreported;
+    }
+
+    /// <summary>
+    /// Whether the ledger had recorded <paramref name="document"/> as changed when the rule
+    /// was read.
+    /// </summary>
+    private bool ChangedThisTurn(string document)
+    {
         // Names are compared through BuildDocument so that different spellings of one document
         // still match.
-        var turnChangedTheModel = _changedThisTurn
+        return _changedThisTurn
             .Any(changed => BuildDocument.Named(changed)
                 .NamesTheSameDocumentAs(BuildDocument.Named(document)));
-        // With no execution context the change list is empty, so every document without earlier
-        // work is blocked as unreported.
-        return turnChangedTheModel ? null : SaveBlock.Unreported;
     }
 }
